The customer center priming only looks at whether the configuration table is empty. Once it holds any row, such as a theme row alone, languages without a welcome page never get one. Two languages sharing a language code even stop the run after the theme has been written, leaving that very state behind.

A run should leave the table with a theme and a welcome page for every language, whatever it held before. Existing rows stay untouched, an empty table is filled as today, and a repeat run adds nothing. Default rows that someone removed come back on the next run.

The present CustomPriming asks one question of cust_config: does it hold any row at all? It selects the id column, looks only at Rows.Count, and does all its work inside the branch for zero. Theme and welcome pages are therefore one unit, and the presence of either kind of row, for any language, means that neither is written.

That is too coarse for what the table holds. The theme is a single shared row of type 0 with cust_lang_id -1, while the welcome pages are rows of type 1 with one language id each. A theme row says nothing about whether language 2 has a welcome page, yet today it is taken as proof that everything is in place. The summary above the method admits this outright.

The method can also produce the bad state by itself. The theme insert is issued first, and only afterwards are the cust_lang rows read into a Dictionary keyed by lang_code. If two rows share a code, Dictionary.Add throws ArgumentException, so the method ends with the theme issued and no welcome row. Whether that insert survives depends on how the base class handles transactions, which still has to be checked. If it does survive, the next run finds one row and does nothing, and the gap becomes permanent.

So I want the method to decide row by row. It first reads type and cust_lang_id for everything in cust_config and keeps two facts: whether a theme row exists, and the set of language ids that already have a welcome row. The theme insert then depends only on the first fact, and each welcome insert only on the second. On an empty table the first is false and the set is empty, so everything is written in the same order as now.

A narrower fix would be to keep the row count and merely swap the dictionary for something that tolerates duplicates. That removes the exception but leaves a table with only a theme row, or one that lacks a language, stuck forever. Reading the languages before the theme insert would have the same limit: it avoids creating the state but does not repair it. Asking what is missing covers both.

For the languages I keep pairs of code and id, but in a list instead of a dictionary. The code is only needed to pick a text, while the id is what the row stores, so the code has no business being unique. Keeping KeyValuePair with the code as Key and the id as Value also means the loop that writes the rows can stay as it is, since it already stores culture.Value as the language id. The list preserves the order in which cust_lang returns its rows.

Take a table holding just a theme row, with cust_lang holding id 1 with "en" and id 2 with "no". Today Rows.Count is 1, the condition fails and nothing is inserted. With the new lines hasTheme is true, so the theme is skipped; the set of primed ids is empty, so both languages land in the list and two rows of type 1 are written, with cust_lang_id 1 and 2. A further run finds both ids in the set, the list stays empty, and nothing is written.

Now take an empty cust_config and cust_lang rows with id 1 and id 5, both carrying "en". Today the theme insert is issued, the first Add succeeds and the second throws. With the list, both pairs are kept and the result is one theme row plus a welcome row for 1 and another for 5. The two pages have the same text, which is right, because they are separate languages to the table even if their codes agree.

The case where cust_lang is empty needs care. Today the dictionary being empty is what triggers the fallback to the DatabaseLanguage option with language id 0. An empty list no longer means the same thing, because it also arises when every language is already served. The condition therefore has to look at the number of cust_lang rows, and it must also require that no welcome row exists yet. Otherwise a repeat run, or a table whose languages have since been removed, would gain a stray page for id 0. The mapping of the option stays: a missing value still becomes "US", and "sv" still ends up as "se".

If cust_lang gets its first rows after such a fallback run, the next run adds a page for each of those ids and leaves the id 0 row alone. I do not want to delete or reassign it, since somebody may have changed it, and this step should only ever add.

Reading the two columns brings in a risk the row count never had: Convert.ToInt32 throws on DBNull. This class always writes both values, but rows written elsewhere may not, and a table that passes quietly today must not start failing. A row without a type is therefore ignored, and a welcome row without a language id counts as id 0, the same id the fallback uses. A theme row is recognised by its type alone, so its language id does not matter.

The numbers 0 and 1 for the row types are now both read and written, and the two sides have to agree or every run would add duplicates. I give them names next to DictionaryName and use those in both inserts. The stored values stay 0 and 1, and the anonymous property is still called type, so the {@type} placeholder is filled as before.

There is one consequence worth stating openly. Someone who deliberately deleted a default welcome page for a language still in cust_lang will see it return if the step runs again, and likewise for the theme. That follows from the wish that every language has a page, and the table offers no way to tell a deliberate removal from a row that was never written. Customised rows are safe, because nothing is updated or deleted.

Tests should pin the starting states: an empty table, a theme row only, welcome rows without a theme, and one language missing among several. To those I would add two languages with the same code, and an empty cust_lang run twice, expecting a single row for id 0. Each should check the set of type and language id pairs afterwards, and that a second run inserts nothing. The header and the method summary both describe the old all-or-nothing rule, so their wording has to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Seeds the customer center configuration table the first time it is empty. It writes one shared
- * theme row (type 0, language id -1) and one welcome-page row (type 1) for each language found in
- * the cust_lang table. CustomPriming does all its database work through ExecuteSelect and
- * ExecuteSql from the DictionaryStep base, passing an anonymous object whose property names fill
- * the {@...} placeholders. When cust_lang has no rows, a single welcome row uses the
- * DatabaseLanguage option instead. That option is translated by MapLanguageToCsLanguage, which
+ * Fills the customer center configuration table with the default rows it lacks. It makes sure that
+ * there is one shared theme row (type 0, language id -1) and one welcome-page row (type 1) for each
+ * language found in the cust_lang table; rows that already exist are left alone. CustomPriming does
+ * all its database work through ExecuteSelect and ExecuteSql from the DictionaryStep base, passing
+ * an anonymous object whose property names fill the {@...} placeholders. When cust_lang has no rows
+ * and there is no welcome row yet, a single welcome row uses the DatabaseLanguage option instead.
+ * That option is translated by MapLanguageToCsLanguage, which
  * first normalizes the name through MapLanguageToZenreTixLanguage. Welcome texts are picked by
  * exact key match against a built-in table, and English is the fallback.
  */
@@ -21,6 +22,11 @@
       internal class CustomerCenterStep2_Priming : DictionaryStep
      {
             public const string DictionaryName = "customerCenter";
+
+        // Values of cust_config.type. They are used both to recognize existing rows and to write
+        // new ones, so that a repeat run finds what an earlier run has inserted.
+        private const int ThemeRowType = 0;
+        private const int WelcomeRowType = 1;
 
         /// <summary>
         /// Returns a fixed description of what this step primes; it does not depend on database
@@ -34,16 +40,40 @@
 
 
         /// <summary>
-        /// Inserts nothing when cust_config already holds any row, so a repeat run adds no
-        /// duplicates. It also means welcome rows are never added to a table that already holds,
-        /// for example, only a theme row.
+        /// Inserts the theme row if there is none, and a welcome row for each language that has
+        /// none. Existing rows are never changed, so a repeat run adds no duplicates, and a table
+        /// that is only partly filled is completed. A default row that has been deleted is
+        /// inserted again.
         /// </summary>
         public override void CustomPriming()
         {
-            // Only the row count is used; the id column is selected just to have something to
-            // count. The second argument is null because the query has no {@...} placeholders.
-            var r = ExecuteSelect("SELECT {cust_config.cust_config_id} FROM {cust_config}",null);
-            if (r.Rows.Count == 0)
+            // Find out what cust_config already holds: whether there is a theme row, and which
+            // language ids have a welcome row. The second argument is null because the query has
+            // no {@...} placeholders.
+            var hasTheme = false;
+            var primedLanguageIds = new HashSet<int>();
+            foreach (System.Data.DataRow dr in ExecuteSelect("SELECT {cust_config.type}, {cust_config.cust_lang_id} FROM {cust_config}", null).Rows)
+            {
+                // A row without a type is neither a theme nor a welcome page.
+                if (dr.IsNull(0))
+                {
+                    continue;
+                }
+
+                var rowType = Convert.ToInt32(dr.ItemArray[0]);
+                if (rowType == ThemeRowType)
+                {
+                    hasTheme = true;
+                }
+                else if (rowType == WelcomeRowType)
+                {
+                    // A welcome row without a language counts as language id 0, the id that the
+                    // option-based fallback below uses.
+                    primedLanguageIds.Add(dr.IsNull(1) ? 0 : Convert.ToInt32(dr.ItemArray[1]));
+                }
+            }
+
+            if (!hasTheme)
             {
                 // The theme settings are a JSON object kept as text. The \r\n sequences are real
                 // line breaks, which JSON treats as whitespace, and every value, maxWidth
@@ -56,7 +86,7 @@
                 ExecuteSql("insert into {cust_config} ({cust_config.cust_config_id}, {cust_config.type}, {cust_config.config}, {cust_config.cust_lang_id}, {cust_config.Registered}, {cust_config.Registered_Associate_Id}, {cust_config.Updated}, {cust_config.Updated_Associate_Id}, {cust_config.UpdatedCount})" +
                   "values ({cust_config.$nextId}, {@type}, {@config}, {@custLangId}, {@Registered}, {@RegisteredAssociateId}, {@Updated}, {@UpdatedAssociateId}, {@UpdatedCount})", new
                   {
-                      type = 0,
+                      type = ThemeRowType,
                       config,
                       Registered = DateTime.Now,
                       RegisteredAssociateId = 0,
@@ -65,7 +95,40 @@
                       UpdatedCount = 0,
                       custLangId = -1,
                   });
-
+            }
+
+            // The languages that still need a welcome row, as pairs of lang_code and the language
+            // id that the row will store in cust_lang_id. This is a list because several cust_lang
+            // rows may share a lang_code, and each of them gets its own welcome row.
+            var cultures = new List<KeyValuePair<string, int>>();
+            var languageRows = ExecuteSelect("SELECT {cust_lang.id}, {cust_lang.lang_code} FROM {cust_lang}", null).Rows;
+            foreach (System.Data.DataRow dr in languageRows)
+            {
+                // Column 0 is the id and column 1 the code, in SELECT order.
+                var languageId = Convert.ToInt32(dr.ItemArray[0]);
+                if (!primedLanguageIds.Contains(languageId))
+                {
+                    cultures.Add(new KeyValuePair<string, int>(Convert.ToString(dr.ItemArray[1]), languageId));
+                }
+            }
+
+            // With an empty cust_lang table, one welcome row is still written, using the database
+            // language option instead of a table row. Any existing welcome row makes it needless.
+            if (languageRows.Count == 0 && primedLanguageIds.Count == 0)
+            {
+                // A missing option leaves languageName null, and the next line turns that into
+                // "US". This matters because MapLanguageToZenreTixLanguage calls ToUpperInvariant
+                // and would throw on null.
+                Options.TryGetValue("DatabaseLanguage", out var languageName);
+                languageName = languageName ?? "US";
+                // Example: an option value of "sv" becomes "SV", then "SW", then "se", so the
+                // Swedish text is used. "UK" becomes "uk", which has no entry and falls back to
+                // English below. The welcome row stores language id 0 as cust_lang_id.
+                cultures.Add(new KeyValuePair<string, int>(MapLanguageToCsLanguage(languageName), 0));
+            }
+
+            if (cultures.Count > 0)
+            {
                 // Welcome-page HTML per language, keyed by the short codes MapLanguageToCsLanguage
                 // returns and also matched as-is against cust_lang.lang_code values, so "se" and
                 // "dk" are keys here rather than "sv" and "da". These are verbatim literals: a
@@ -343,35 +406,6 @@
 Мы надеемся, что наш центр обслуживания заказчиков будет для вас полезен."
                     },
                 };
-                // Maps each lang_code to the language id that its welcome row will store in
-                // cust_lang_id.
-                var cultures = new Dictionary<string, int>();
-                foreach (System.Data.DataRow dr in ExecuteSelect("SELECT {cust_lang.id}, {cust_lang.lang_code} FROM {cust_lang}", null).Rows)
-                {
-                    // Column 0 is the id and column 1 the code, in SELECT order. Dictionary.Add
-                    // throws ArgumentException when two rows share a lang_code, which ends the
-                    // method after the theme insert has been issued and before any welcome row.
-                    cultures.Add(Convert.ToString(dr.ItemArray[1]), Convert.ToInt32(dr.ItemArray[0]));
-                }
-
-                // With an empty cust_lang table, one welcome row is still written, using the
-                // database language option instead of a table row.
-                if (cultures.Count == 0)
-                {
-                    // A missing option leaves languageName null, and the next line turns that into
-                    // "US". This matters because MapLanguageToZenreTixLanguage calls
-                    // ToUpperInvariant and would throw on null.
-                    Options.TryGetValue("DatabaseLanguage", out var languageName);
-                    languageName = languageName ?? "US";
-                    // Example: an option value of "sv" becomes "SV", then "SW", then "se", so the
-                    // Swedish text is used. "UK" becomes "uk", which has no entry and falls back
-                    // to English below.
-                    languageName = MapLanguageToCsLanguage(languageName);
-                    // The fallback entry uses language id 0, which its welcome row stores as
-                    // cust_lang_id.
-                    cultures.Add(languageName, 0);
-                }
-
                 // Each entry yields exactly one type 1 row, whether or not it has its own text.
                 foreach (var culture in cultures)
                 {
@@ -425,7 +459,7 @@
                     ExecuteSql("insert into {cust_config} ({cust_config.cust_config_id}, {cust_config.type}, {cust_config.config}, {cust_config.cust_lang_id}, {cust_config.Registered}, {cust_config.Registered_Associate_Id}, {cust_config.Updated}, {cust_config.Updated_Associate_Id}, {cust_config.UpdatedCount})" +
                                "values ({cust_config.$nextId}, {@type}, {@config}, {@custLangId}, {@Registered}, {@RegisteredAssociateId}, {@Updated}, {@UpdatedAssociateId}, {@UpdatedCount})", new
                                {
-                                   type = 1,
+                                   type = WelcomeRowType,
                                    config = welcomeConfig,
                                    Registered = DateTime.Now,
                                    RegisteredAssociateId = 0,
